The download recovery test claims that a failed file is retried from its metadata url, but nothing in it proves that. The same file link starts working on the second request, so a worker that merely repeats the dead link would pass too. Only the image bytes are compared, and nothing shows how many requests a download makes. Make the test fail unless a fresh link is obtained from the metadata url, check the document's content as well, and cover a trouble-free download, which should ask for the metadata and the file once each.

The test I am looking at is called Download_AfterATransientFileError_IsRetriedFromTheMetadataUrl, and the second half of that name is the part that interests me. A download here has two steps: the worker asks a metadata url for the location of a file, then fetches the file from there. When the file request fails, there are two ways to recover. One is to repeat the file request, the other is to go back to the metadata url and get a location again. The name promises the second, so the test should tell the two apart.

It does not. The local listener answers meta/ requests with a url that is always the same for a given name, and it keeps a HashSet of names that have already failed. The first file request for a name gets 503 because failed.Add returns true, and the next one gets the bytes because Add returns false. Nothing looks at whether a metadata request came in between.

Take notes.txt as an example. A worker that does what the name says sends meta/notes.txt, files/notes.txt, meta/notes.txt, files/notes.txt, and receives the file on the last request. A worker that stubbornly repeats the link sends meta/notes.txt, files/notes.txt, files/notes.txt, and also receives the file on the last request. Both return 42.txt, both satisfy every assertion, and so the difference the name is about goes unnoticed.

The distinction matters because download links handed out by a metadata call are commonly short-lived. A link that has stopped working usually stays that way, and only a new one helps. A regression that moves the retry down to the file request alone would look harmless in this test and would still lose files in an export.

There are two smaller gaps in the same place. The document's name is compared but its bytes are not, so an empty or truncated notes.txt would pass, while logo.png is compared in full. And there is no download without a failure, so a worker that asks for everything twice as a matter of course would not be caught either.

The cleanest way to express the real condition is to make the link itself the thing that is broken. I let the metadata answer carry a numbered link, so the first request for notes.txt yields files/1/notes.txt and the second yields files/2/notes.txt. A brokenLinks setting says how many of the first links of each file answer 503, and they do so for good. With brokenLinks at 1, repeating files/1/notes.txt compares 1 with 1 and gives 503 every time, while files/2/notes.txt is served.

With those rules the two workers above part ways. The one that returns to the metadata url produces meta/notes.txt, files/1/notes.txt, meta/notes.txt, files/2/notes.txt and gets its bytes. The one that repeats the link never gets past files/1/notes.txt, so it cannot return the document at all. The test then fails for precisely the reason its name gives.

I considered keeping the HashSet and only counting the metadata requests. That would be shorter, but it leaves the old link recovering by itself, which is the unrealistic part, and a count alone does not show that the new link was the one used. Recording the paths in order is just as cheap and says more: an unexpected extra request, or a fresh link that is fetched and then ignored, shows up directly in the failed comparison.

I put the number into the path and not into a query string. The returned names, 42.txt and 43.png, take their extension from the requested file, and I do not want to depend on how the worker derives it. With the number as a directory segment, the last segment is still notes.txt or logo.png. The log holds only the absolute path, so any query the worker may append to the metadata url does not disturb the comparison.

Because two tests now need this server, it becomes a small nested class, FileHost, instead of a loop inside one test body. The reflection call becomes a private method for the same reason, with the same binding flags and the same service lookup. The served bytes are read through one helper, so the server and the assertions cannot drift apart on the folder.

The loop runs on its own task, so I need to think about sharing. The link counter is touched only by the loop, and a plain Dictionary is enough for it. The request log is written by the loop and read by the test, so it is a ConcurrentQueue. Each path is recorded before its response is written, which means that by the time the worker has its file, every request leading up to it is in the log.

Closing the listener while it waits for the next request makes GetContextAsync throw. In the present loop that exception ends up in a discarded task. Since the class owns its shutdown, I have it treat HttpListenerException and ObjectDisposedException from that call as the signal to finish. The catch surrounds only the wait, so a fault while answering is not mistaken for a normal stop.

The healthy case uses brokenLinks at 0. The first link has number 1, and 1 is not less than or equal to 0, so it is served at once. The expected log is meta/notes.txt then files/1/notes.txt, and likewise for logo.png. Together with the recovery case this pins both sides: a second round only when the first fails, and none otherwise.

I leave out a file whose links never work and status codes other than 503. What the worker returns after giving up, how often it tries and which codes it regards as transient are its own decisions, and an expectation here would be a guess. One thing still has to be checked when this runs: if the HTTP client probably configured for the worker also repeats requests by itself, files/1/notes.txt would appear more than once. The exact sequence would then expose it, which is information I would want from this test.

@@ -5,8 +5,10 @@
  * tests cover board listing and its paging limits, an export's S3 layout and Talk uploads, retry
  * followed by an error for a missing board, and S3 existence checks. The rest check that the
  * scheduler skips a failed task and, through reflection on private WorkerService methods, that
- * downloads recover from a single 503.
+ * downloads recover from a broken file link by asking the metadata url for a fresh one, and ask
+ * for everything just once when nothing fails.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -153,53 +155,50 @@
     [Fact]
     public async Task Download_AfterATransientFileError_IsRetriedFromTheMetadataUrl()
     {
-        var port = NodeStandIn.FreeTcpPort();
-        // A local HttpListener on a free port serves both the metadata and the files for this
-        // test.
-        using var files = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
-        files.Start();
-        // Holds the names that have already failed once. Only the listener loop reads or writes
-        // it.
-        var failed = new HashSet<string>();
-        _ = Task.Run(async () =>
-        {
-            // /meta/x answers with the url of /files/x; each file fails once with 503 before it is served.
-            while (files.IsListening)
-            {
-                var context = await files.GetContextAsync();
-                // Segments[0] is the root slash, Segments[1] is meta/ or files/ with its trailing
-                // slash, and Segments[2] is the file name.
-                var (kind, name) = (context.Request.Url!.Segments[1], context.Request.Url.Segments[2]);
-                if (kind == "meta/")
-                    context.Response.OutputStream.Write(JsonSerializer.SerializeToUtf8Bytes(new { url = $"http://127.0.0.1:{port}/files/{name}" }));
-                else if (failed.Add(name))
-                    context.Response.StatusCode = 503;
-                else
-                    context.Response.OutputStream.Write(File.ReadAllBytes(Path.Combine(StandInsFixture.RepoRoot, "stubs/miro-standin/files", name)));
-                // Closing the response finishes every request, including the 503 ones that carry
-                // no body.
-                context.Response.Close();
-            }
-        });
-        var worker = fixture.Factory.Services.GetRequiredService<IWorkerService>();
-        Task<T> Call<T>(string method, params object[] args) =>
-            (Task<T>)typeof(WorkerService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(worker, args)!;
-
-        var document = await Call<(byte[]?, string)>("GetBoardDocument", "token", "42", $"http://127.0.0.1:{port}/meta/notes.txt");
-        var image = await Call<(byte[]?, string?)>("GetBoardImage", "token", RoadmapBoardId, "43", $"http://127.0.0.1:{port}/meta/logo.png");
+        // The first link of each file answers 503 for good, so repeating it never helps: only a
+        // link asked for anew serves the file.
+        using var files = new FileHost(brokenLinks: 1);
+
+        var document = await CallWorker<(byte[]?, string)>("GetBoardDocument", "token", "42", files.MetadataUrl("notes.txt"));
+        var image = await CallWorker<(byte[]?, string?)>("GetBoardImage", "token", RoadmapBoardId, "43", files.MetadataUrl("logo.png"));
 
         // The returned names join the item id with the extension of the requested file, so 42 with
         // notes.txt becomes 42.txt and 43 with logo.png becomes 43.png.
         Assert.Equal("42.txt", document.Item2);
         Assert.Equal("43.png", image.Item2);
-        // Matching bytes show that after the 503 the file was fetched again and served in full.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(StandInsFixture.RepoRoot, "stubs/miro-standin/files/logo.png")), image.Item1);
+        // Matching bytes show that after the 503 each file was fetched again and served in full.
+        Assert.Equal(ServedFile("notes.txt"), document.Item1);
+        Assert.Equal(ServedFile("logo.png"), image.Item1);
+        // The second round starts at the metadata url and uses the new link, not the broken one.
+        Assert.Equal(["meta/notes.txt", "files/1/notes.txt", "meta/notes.txt", "files/2/notes.txt"], files.RequestsFor("notes.txt"));
+        Assert.Equal(["meta/logo.png", "files/1/logo.png", "meta/logo.png", "files/2/logo.png"], files.RequestsFor("logo.png"));
+    }
+
+    [Fact]
+    public async Task Download_WithoutAnError_AsksForMetadataAndFileOnce()
+    {
+        using var files = new FileHost(brokenLinks: 0);
+
+        var document = await CallWorker<(byte[]?, string)>("GetBoardDocument", "token", "42", files.MetadataUrl("notes.txt"));
+        var image = await CallWorker<(byte[]?, string?)>("GetBoardImage", "token", RoadmapBoardId, "43", files.MetadataUrl("logo.png"));
+
+        Assert.Equal(ServedFile("notes.txt"), document.Item1);
+        Assert.Equal(ServedFile("logo.png"), image.Item1);
+        // A second round belongs to a failure only.
+        Assert.Equal(["meta/notes.txt", "files/1/notes.txt"], files.RequestsFor("notes.txt"));
+        Assert.Equal(["meta/logo.png", "files/1/logo.png"], files.RequestsFor("logo.png"));
     }
 
     /// <summary>
     /// The redirect uri is percent-encoded so it travels as a single query value.
     /// </summary>
     private static string AccessTokenUrl(string code) => $"/access-token?code={code}&clientId=client&clientSecret=secret&redirectUri=http%3A%2F%2F127.0.0.1%2Fcallback";
+
+    /// <summary>
+    /// The bytes FileHost serves under the given name, for comparing with what was downloaded.
+    /// </summary>
+    private static byte[] ServedFile(string name) =>
+        File.ReadAllBytes(Path.Combine(StandInsFixture.RepoRoot, "stubs/miro-standin/files", name));
 
     private async Task<string> GetAccessToken(string code)
     {
@@ -223,6 +222,15 @@
         // Assert.Single also checks that exactly one state came back for the one task posted.
         Assert.Equal(WorkerTaskStateEnum.Scheduled, Assert.Single(states!).State);
         return states![0].TaskId;
+    }
+
+    /// <summary>
+    /// Calls a private method of the app's own WorkerService through reflection.
+    /// </summary>
+    private Task<T> CallWorker<T>(string method, params object[] args)
+    {
+        var worker = fixture.Factory.Services.GetRequiredService<IWorkerService>();
+        return (Task<T>)typeof(WorkerService).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(worker, args)!;
     }
 
     private async Task<JsonElement> WaitTaskState(string taskId, TimeSpan? timeout = null)
@@ -240,4 +248,69 @@
         }
         return JsonDocument.Parse(await File.ReadAllTextAsync(path)).RootElement;
     }
+
+    /// <summary>
+    /// A local server for metadata and files. Each request to /meta/x answers with a new numbered
+    /// link /files/n/x, and the first brokenLinks links of every file always answer 503.
+    /// </summary>
+    private sealed class FileHost : IDisposable
+    {
+        private readonly string _root = $"http://127.0.0.1:{NodeStandIn.FreeTcpPort()}/";
+        private readonly HttpListener _listener = new();
+        private readonly int _brokenLinks;
+        // How many links each file has been given. Only the listener loop reads or writes it.
+        private readonly Dictionary<string, int> _issued = [];
+        // Written by the listener loop and read by the test.
+        private readonly ConcurrentQueue<string> _requests = new();
+
+        public FileHost(int brokenLinks)
+        {
+            _brokenLinks = brokenLinks;
+            _listener.Prefixes.Add(_root);
+            _listener.Start();
+            _ = Task.Run(Serve);
+        }
+
+        public string MetadataUrl(string name) => $"{_root}meta/{name}";
+
+        /// <summary>
+        /// The paths requested for one file, in the order they arrived.
+        /// </summary>
+        public IEnumerable<string> RequestsFor(string name) => _requests.Where(path => path.EndsWith("/" + name));
+
+        private async Task Serve()
+        {
+            while (_listener.IsListening)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await _listener.GetContextAsync();
+                }
+                catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+                {
+                    // Dispose closed the listener while it was waiting for the next request.
+                    return;
+                }
+                var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+                _requests.Enqueue(path);
+                // Either meta and the file name, or files, the link number and the file name.
+                var parts = path.Split('/');
+                if (parts is ["meta", var name])
+                {
+                    var link = _issued[name] = _issued.GetValueOrDefault(name) + 1;
+                    context.Response.OutputStream.Write(JsonSerializer.SerializeToUtf8Bytes(new { url = $"{_root}files/{link}/{name}" }));
+                }
+                else if (int.Parse(parts[1]) <= _brokenLinks)
+                    context.Response.StatusCode = 503;
+                else
+                    context.Response.OutputStream.Write(ServedFile(parts[2]));
+                // Closing the response finishes every request, including the 503 ones that carry
+                // no body.
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose() => _listener.Close();
+    }
 }
